When `Calculate` on the hanging-node tables throws part-way, the tables finished so far stay in the nine lists while `calculated` stays false. A later call on the same object therefore goes through everything again and stores those tables a second time, so slave macros appear twice and nothing marks the result as wrong. A failed run should leave the nine lists and the approximation weights exactly as they were, so that a later successful run gives the same result as a first one. Contents and order after a successful run must not change.

The comment on `Calculate` states the weakness itself: the nine lists are only appended to, and a run that throws part-way keeps the tables built so far while `calculated` stays false. Each half is reasonable alone. Together they mean that the object invites another attempt and then spoils it, because the second attempt appends to whatever the first one left behind.

The cause is where the storing happens. Every pass finishes a table by adding its rows to `slave_elem_nodes_map_to_master_elems` and then goes straight into a switch on `dataGroup` that appends the table to one of the public lists. There are six such switches, two each for the 3d, 2d and 1d slave lists. The flag is set only at the very end, after all groups and the weight collection, so everything between the first append and that assignment is a window in which an exception leaves a mixed state.

An example makes it concrete. Suppose group 1 yields tables for solids 4 and 9, and something in group 2 throws. Today `data3dTo1d` then holds the tables for 4 and 9, and `calculated` is false. If the caller corrects the input and calls again, the second run appends both once more and the list reads 4, 9, 4, 9. With the new code the list is still empty after the failure, and after the second call it reads 4, 9, which is what a clean first run gives.

Doubled tables matter beyond this class. `FilPXDS` keeps a single `HangingNodes` object in a property with a private setter, and its binary writer takes such an object and branches on the slave type of the tables. A doubled table would therefore probably be written out as a second, perfectly plausible one, and nothing at that point would raise an error. An inconsistency like that is best ruled out where the tables are made.

The smallest remedy would be to clear the nine lists at the start of `Calculate`. I decide against it because it only repairs the state when somebody calls again. Between the failure and the next call the object would still offer half a result to any reader that does not look at `calculated`. Clearing would also throw away anything already in those lists, which the present code never does. Catching the exception and rolling back has a similar flaw: it needs bookkeeping for every list, and it puts error handling into a method whose exceptions should simply reach the caller.

So I hold the finished tables back in a local list, `builtTables`, and store them only once nothing is left that can reasonably fail. Each entry pairs the master group with the table. The slave dimension needs no extra field, because each table already carries it in `slave_typ`. With that, every pass ends in the same single statement, and the six switches that differ only in their target lists have no job left. The choice of list is made in one place at the end, in nine lines that set each property beside its group and slave type.

A local variable also suits the class better than a private field. The type is serializable, and a staging field would become part of its serialized shape for no benefit. A local also disappears by itself when the method throws, so there is no clean-up to forget. The cost is one list of references, since the `Data` objects are moved to their lists and not copied.

Order needs care, because the result of a successful run has to stay as it is. The present code concatenates the lists as 1d, 2d, 3d for group 1, then the same for groups 2 and 3, and collects the weights in that sequence. Sorting the held tables by group and then by slave type gives the same sequence. If the passes of group 1 build A as 3d, B as 2d and C as 1d, and group 2 then builds D as 3d, the concatenation today gives C, B, A, D, and the sort gives C, B, A, D too.

Within one list the order also has to hold, since two passes feed each slave dimension. `OrderBy` and `ThenBy` are stable, so tables with the same group and slave type keep the order in which they were built. The final storing filters `builtTables` itself, which also preserves build order. A table from the solid pass therefore still comes before one from the surface release pass in the same list, just as the direct appends arrange it.

The weights get the same treatment. At present each accepted node goes directly into `approximation_region_weights`, guarded by a check that the key is absent. That check prevents a duplicate key, but it also means that entries left by a failed run would win over fresh ones from a later run with different data. I collect into a local dictionary with the same first-one-wins rule and copy it over at the end. The copy keeps the absent-key check against the public map, so an entry that is already there is still respected. The stored value remains the very list that the lookup returned, not a copy.

The storing step sits after the weight loop, not before it. The weight loop reads `fileTr.integrated_nodes.vahove_fce`, and if that lookup ever throws, for instance because the map is null, tables stored earlier would bring the whole problem back. With tables and weights stored side by side directly before `calculated = true`, the only work left between the first visible change and the flag is filling collections from data that already exists.

I leave `exc` alone. It is assigned as a whole new list, so a repeated run replaces it and cannot double it. It may still be set after a failed run, and the comment on `Calculate` should say so, since everything else now waits for the end. The `NotImplementedException` branches in the six switches go away with the switches. They cannot be reached today, because `dataGroups` holds only the literal values 1, 2 and 3, so no caller loses an exception it could have received.

Some comments have to follow the code. The summary at the top says that tables are stored as they are found and that gathering the weights comes last. The comment above `dataGroups` says the number must match in every switch below, which stops being true. Someone adding a fourth master group will now need to extend the storing lines at the end, so I say that where the groups are declared; otherwise its tables would be built and then silently dropped.

A test should first make a later group fail after an earlier one has produced at least one table. It should check that all nine lists and the weight map are empty and that `calculated` is false, then call again with good input and expect each slave macro once per list. A second test should compare a run on a model with both solids and surface releases against the expected list order and the key order of the weight map, because that is where a careless regrouping would show. A case with no hanging nodes is worth keeping too: the lists stay empty and `calculated` still becomes true.

@@ -4,8 +4,8 @@
  * master group 1, 2 and 3 it takes that group's node map, in group 2 may drop nodes tied to
  * approximation macros, then walks solids, surface releases, surfaces, line releases and
  * connections, members and node releases. For every macro whose elements come back for the slave
- * nodes it stores a Data table in the list for that slave dimension and group. Last it gathers the
- * weight lists of each node the tables reference and sets calculated.
+ * nodes it builds a Data table for the list of that slave dimension and group. Last it gathers the
+ * weight lists of each node the tables reference, stores tables and weights and sets calculated.
  */
 using Newtonsoft.Json;
 using System;
@@ -132,8 +132,9 @@
             /// <summary>
             /// Reads node maps and weights from fileTr.integrated_nodes, element lookups from the
             /// mesh argument and the model objects from vd; the approximation search alone calls
-            /// vd.mesh instead of the mesh argument. The nine lists are only appended to, so a run
-            /// that throws part-way keeps the tables built so far while calculated stays false.
+            /// vd.mesh instead of the mesh argument. Tables and weights are stored only after every
+            /// pass has finished, so a run that throws part-way leaves the nine lists and the weight
+            /// map as they were and calculated false; only exc may already be set by then.
             /// </summary>
             public void Calculate(VelkaData vd, VelkaData.Mesh mesh, FileTR fileTr)
             {
@@ -156,8 +157,12 @@
                     exc = fileTr.integrated_nodes.exc.OrderBy(x => x.Key).Select(x => x.Value).ToList();
                 }
 
-                // The group number picks nodesTo1D, nodesTo2D or nodesTo3D here and the target
-                // list in every switch below, so it has to match in all of them.
+                // Finished tables wait here with their master group until the whole run has
+                // succeeded; a failed run drops them, so a repeated call cannot store them twice.
+                var builtTables = new List<(int dataGroup, VelkaData.HangingNodes.Data data)>();
+
+                // The group number picks nodesTo1D, nodesTo2D or nodesTo3D below and the target
+                // list when the tables are stored at the end; a new group needs both.
                 var dataGroups = new List<int> { 1, 2, 3 };
 
                 foreach (int dataGroup in dataGroups)
@@ -289,20 +294,7 @@
                             }
                             // The pass fixes the slave type and the group fixes the list: a
                             // solid's table found in group 2 goes to data3dTo2d.
-                            switch (dataGroup)
-                            {
-                                case 1:
-                                    data3dTo1d.Add(data);
-                                    break;
-                                case 2:
-                                    data3dTo2d.Add(data);
-                                    break;
-                                case 3:
-                                    data3dTo3d.Add(data);
-                                    break;
-                                default:
-                                    throw new NotImplementedException($"Unsupported dataGroup in HangingNodes {dataGroup}!");
-                            }
+                            builtTables.Add((dataGroup, data));
                         }
                     }
                     // Hanging 3d na 2d release
@@ -344,20 +336,7 @@
                                     }
                                     data.slave_elem_nodes_map_to_master_elems.Add(tmp1);
                                 }
-                                switch (dataGroup)
-                                {
-                                    case 1:
-                                        data3dTo1d.Add(data);
-                                        break;
-                                    case 2:
-                                        data3dTo2d.Add(data);
-                                        break;
-                                    case 3:
-                                        data3dTo3d.Add(data);
-                                        break;
-                                    default:
-                                        throw new NotImplementedException($"Unsupported dataGroup in HangingNodes {dataGroup}!");
-                                }
+                                builtTables.Add((dataGroup, data));
                             }
                         }
                     }
@@ -395,20 +374,7 @@
                                 }
                                 data.slave_elem_nodes_map_to_master_elems.Add(tmp1);
                             }
-                            switch (dataGroup)
-                            {
-                                case 1:
-                                    data2dTo1d.Add(data);
-                                    break;
-                                case 2:
-                                    data2dTo2d.Add(data);
-                                    break;
-                                case 3:
-                                    data2dTo3d.Add(data);
-                                    break;
-                                default:
-                                    throw new NotImplementedException($"Unsupported dataGroup in HangingNodes {dataGroup}!");
-                            }
+                            builtTables.Add((dataGroup, data));
                         }
                     }
                     // Hanging 3d na 1d release
@@ -451,20 +417,7 @@
                                     }
                                     data.slave_elem_nodes_map_to_master_elems.Add(tmp1);
                                 }
-                                switch (dataGroup)
-                                {
-                                    case 1:
-                                        data2dTo1d.Add(data);
-                                        break;
-                                    case 2:
-                                        data2dTo2d.Add(data);
-                                        break;
-                                    case 3:
-                                        data2dTo3d.Add(data);
-                                        break;
-                                    default:
-                                        throw new NotImplementedException($"Unsupported dataGroup in HangingNodes {dataGroup}!");
-                                }
+                                builtTables.Add((dataGroup, data));
                             }
                         }
                     }
@@ -513,20 +466,7 @@
                                 }
                                 data.slave_elem_nodes_map_to_master_elems.Add(tmp1);
                             }
-                            switch (dataGroup)
-                            {
-                                case 1:
-                                    data1dTo1d.Add(data);
-                                    break;
-                                case 2:
-                                    data1dTo2d.Add(data);
-                                    break;
-                                case 3:
-                                    data1dTo3d.Add(data);
-                                    break;
-                                default:
-                                    throw new NotImplementedException($"Unsupported dataGroup in HangingNodes {dataGroup}!");
-                            }
+                            builtTables.Add((dataGroup, data));
                         }
                     }
                     // Hanging 3d na 0d release
@@ -566,37 +506,20 @@
                                     }
                                     data.slave_elem_nodes_map_to_master_elems.Add(tmp1);
                                 }
-                                switch (dataGroup)
-                                {
-                                    case 1:
-                                        data1dTo1d.Add(data);
-                                        break;
-                                    case 2:
-                                        data1dTo2d.Add(data);
-                                        break;
-                                    case 3:
-                                        data1dTo3d.Add(data);
-                                        break;
-                                    default:
-                                        throw new NotImplementedException($"Unsupported dataGroup in HangingNodes {dataGroup}!");
-                                }
-                            }
-                        }
-                    }
-                }
-
-                // The concatenation order sets the order in which weights are collected below;
-                // allData holds the same Data objects as the nine lists.
-                var allData = data1dTo1d
-                    .Concat(data2dTo1d)
-                    .Concat(data3dTo1d)
-                    .Concat(data1dTo2d)
-                    .Concat(data2dTo2d)
-                    .Concat(data3dTo2d)
-                    .Concat(data1dTo3d)
-                    .Concat(data2dTo3d)
-                    .Concat(data3dTo3d)
+                                builtTables.Add((dataGroup, data));
+                            }
+                        }
+                    }
+                }
+
+                // Master group, then slave type (1d, 2d, 3d) sets the order in which weights are
+                // collected below; the sort is stable, so equal tables keep their build order.
+                var allData = builtTables
+                    .OrderBy(x => x.dataGroup)
+                    .ThenBy(x => x.data.slave_typ)
+                    .Select(x => x.data)
                     .ToList();
+                var weights = new Dictionary<int, List<Tuple<int, double>>>();
 
                 int lineCount = allData.Count();
 
@@ -616,13 +539,35 @@
                                 // list is the same object that vahove_fce holds, not a copy.
                                 if (line.node > 0 && fileTr.integrated_nodes.vahove_fce.TryGetValue(line.node, out var approx_weights))
                                 {
-                                    if (!approximation_region_weights.Keys.Contains(line.node))
-                                    {
-                                        approximation_region_weights.Add(line.node, approx_weights);
-                                    }
-                                }
-                            }
-                        }
+                                    if (!weights.ContainsKey(line.node))
+                                    {
+                                        weights.Add(line.node, approx_weights);
+                                    }
+                                }
+                            }
+                        }
+                    }
+                }
+
+                // Everything that can fail is done, so the results become visible together here.
+                IEnumerable<Data> TablesFor(int masterGroup, Data.e_slave_type slaveTyp) =>
+                    builtTables.Where(x => x.dataGroup == masterGroup && x.data.slave_typ == slaveTyp).Select(x => x.data);
+
+                data1dTo1d.AddRange(TablesFor(1, Data.e_slave_type._1d));
+                data2dTo1d.AddRange(TablesFor(1, Data.e_slave_type._2d));
+                data3dTo1d.AddRange(TablesFor(1, Data.e_slave_type._3d));
+                data1dTo2d.AddRange(TablesFor(2, Data.e_slave_type._1d));
+                data2dTo2d.AddRange(TablesFor(2, Data.e_slave_type._2d));
+                data3dTo2d.AddRange(TablesFor(2, Data.e_slave_type._3d));
+                data1dTo3d.AddRange(TablesFor(3, Data.e_slave_type._1d));
+                data2dTo3d.AddRange(TablesFor(3, Data.e_slave_type._2d));
+                data3dTo3d.AddRange(TablesFor(3, Data.e_slave_type._3d));
+
+                foreach (var weight in weights)
+                {
+                    if (!approximation_region_weights.ContainsKey(weight.Key))
+                    {
+                        approximation_region_weights.Add(weight.Key, weight.Value);
                     }
                 }
 
